The quiz tests only ever solve a single quiz, and that quiz is always the last unsolved one of level 1, or is solved through Daruma. Nothing checks that a right answer followed by Next leads to the next quiz of the same level. Nothing plays a level 2 quiz, and nothing checks that quiz progress or used items survive a restart. Only a furniture purchase is checked that way today. Please add cases that play a whole level, solve level 2 quizzes, and restart mid-play. Then progression and save-backed progress are pinned down, not only single screens.

The quiz tests never take the path a player takes most often. The helpers `Solve` and `Quiz` exist. `RightAnswerIsSolvedAndTheLastOneReturnsHome` starts with quizzes 1 to 4 already solved through `Play(Solved(1, 4))`, so the single quiz it answers is the last one of level 1, and after `click Next` it lands on the level page. `WrongAnswerIsNotSolved` answers wrongly. `QuizItemsHintLockAndInk` solves quiz 1, but through Daruma, and it never presses Next. So the step from a solved quiz to the following quiz of the same level is never reached. Counting one Magatama per quiz across several quizzes is never reached either.

Level 2 is only looked at from outside. `LevelsShowTheirProgress...` and `LevelSeals` read the texts on the level buttons. With two quizzes solved, clicking Level2 does not open the quiz. No test ever opens a level 2 quiz once it is unlocked, and none checks that solving it moves the level 2 bar rather than the level 1 bar.

Persistence is thin. `Play` writes prefs by hand, calls `PlayerPrefs.Save()`, then `Program.Start()` and clicks Start again. That shows the game reads what the test wrote. The only place where state the game wrote itself is read back after a restart is the end of `ExpansionAndFurnitureAreBoughtOnce`, and that covers the scroll furniture and the level 4 bar. A solved quiz, a koban spend in the item shop and a Koikoi used inside a quiz are never checked after a restart.

I want three new cases. The first plays level 1 from a fresh save, quiz by quiz. The second opens and solves level 2 quizzes, then restarts and reads the level page. The third spends koban and a Koikoi, solves one quiz, restarts, and then checks the counters, the words page and the level page. All three need two small things the file does not have yet. One is "restart and enter the game". The other is "answer the current quiz correctly".

For the restart, the sequence `Program.Start(); Do("click Start", "wait 1");` already appears at the end of `Play`. A near copy of it, with extra clicks, sits at the end of the furniture test. I will pull it into a `Restart` helper, let `Play` call it after its save, and let the furniture test call it before its own `click Levels`. Both keep their behaviour: `Play` still saves first, and the furniture test still does not save by hand, as before. I keep the save inside `Play` rather than in `Restart` on purpose. The new cases restart only after state the game wrote. A manual save there would hide whether the game keeps its own writes, and that is exactly what the persistence case is meant to pin.

For answering, `Solve()` followed by `Do("click Verify")` is what the right-answer test does. I add `Answer` for that pair and use it in the existing test and in the new ones. The old test keeps the same commands in the same order, and no check there is touched. I also add a `Counters` helper that reads the five counter texts in the order `FirstStartSetsTheCountersAndALaterStartKeepsThem` already uses. That test's first assertion switches to it with the same expected array, so the new persistence case can compare all five counters the same way.

The level 1 walk starts from a fresh save, runs `Quiz(1)`, then loops five times. Each round asserts that the quiz is shown and that `Katakana` contains `NO.` plus the round number followed by `</size>`. The existing expectation `<size=10>NO.4</size>\nバス` shows the format, and anchoring on `</size>` keeps NO.1 from also matching NO.10. The round also checks that `第i題` is still 0 and answers. After that it checks that `Wrong` is not shown, that `第i題` is 1, and that Magatama equals i, then clicks Next and waits 2.5, the same wait `Quiz` uses after opening a level. After five rounds the quiz must be gone, the level page shown, Level1 must read `解除封印!!`, and Level2 must read `Level2`. The existing level test already shows that text once three quizzes are solved.

Two concrete values show what the walk pins down. Round one starts with Magatama at 0, matching the fresh-start counter "0", and `第1題` at 0. After `Answer` they must be 1 and 1. Round three must then open with `NO.3</size>` and finish with Magatama at 3. If Next reopened the same quiz, or skipped one, the `NO.` check of the following round would fail.

For level 2 I start from `Play(Solved(1, 5))`. Opening Level2 and waiting 2.5 must show the quiz with `NO.6</size>`. Level 1 holds quizzes 1 to 5, and the level page shows the first unsolved one, as the NO.4 case with three solved shows. Solving it must set `第6題` to 1 and Magatama to 1, since the save starts at 0. Next must show NO.7. After `Restart` and opening the level page, Level1 still reads `解除封印!!`. `Level2Bar` reads `1 / 5` with fill amount 0.2f, following the `3 / 5` and 0.6f pair of level 1. Level3 reads `還差 <color=#FFBC44FF>2</color> 題解鎖`. The existing texts imply eight solved quizzes unlock level 3: three solved leaves 5, and six solved leaves 2.

The persistence case begins on a fresh save with Shop and `Buy30`. The item shop test shows that this costs 30 koban and gives one Koikoi, so koban becomes 270 and Koikoi 11. Then `Quiz(1)` and `UseKoikoi` bring Koikoi to 10, and I assert that pref directly before answering. After `Answer` and `Restart`, the counters must read 270, 1, 10, 10, 30. I open Words, switch with `FreeSwitch` and open Word1. Word1 must be `Coffee\n咖啡`, Word2 must still contain `尚未解鎖`, and the kana line must be `コーヒー\nkoohii`, all values the words test already uses for one solved quiz. On the level page, `Level1Bar` must read `1 / 5` and Level2 must need 2 more. Opening Level1 must now start at `NO.2</size>`, so the game also remembers where to resume.

There are edge cases to watch. The restart in the persistence case happens while the Good panel of a solved quiz is still up, which checks that a mid-quiz restart keeps what verification saved. The words part goes before the level page, because the main buttons are only known to work from the home pages, not from inside a quiz. The new cases use only commands and object names the file already uses, and only the waits the file already relies on.

Everything stays additive. `Play`, the furniture test and the right-answer test keep the same steps through the new helpers, no assertion is loosened, and the `Counters` comparison in the first-start test expects exactly the same strings as before.

@@ -33,19 +33,28 @@
     static bool CanPress(string name) => Obj(name).GetComponent<Button>().interactable;
     static int Pref(string key) => PlayerPrefs.GetInt(key);
 
+    static string[] Counters() => new[] { "Koban", "Magatama", "Koikoi", "Daruma", "Fude" }.Select(Text).ToArray();
+    // 重新啟動並從標題畫面進入遊戲，存檔保持不變
+    static void Restart() {
+        Program.Start();
+        Do("click Start", "wait 1");
+    }
     // 第一次啟動後，先寫入存檔再重新啟動，進入遊戲
     static void Play(params (string key, int value)[] prefs) {
         Do("click Start", "wait 1");
         foreach ((string key, int value) in prefs) PlayerPrefs.SetInt(key, value);
         PlayerPrefs.Save();
-        Program.Start();
-        Do("click Start", "wait 1");
+        Restart();
     }
     static void Quiz(int level) => Do("click Levels", "wait 1", "click Level" + level, "wait 2.5");
     static _11_PasswordSlide[] Slides() => Host.Objects.Select(o => o.GetComponent<_11_PasswordSlide>()).Where(s => s != null && s.isActiveAndEnabled).ToArray();
     static int Right(_11_PasswordSlide s) => -250 + 100 * Array.FindIndex(s.EnglishText, t => t.text == s.Answer);
     static void Solve() {
         foreach (_11_PasswordSlide s in Slides()) Do("drag " + s.name + " " + Right(s));
+    }
+    static void Answer() {
+        Solve();
+        Do("click Verify");
     }
     static (string, int)[] Solved(int from, int to) => Enumerable.Range(from, to - from + 1).Select(i => ("第" + i + "題", 1)).ToArray();
 
@@ -64,7 +73,7 @@
     [Fact]
     public void FirstStartSetsTheCountersAndALaterStartKeepsThem() {
         Do("click Start", "wait 1");
-        Assert.Equal(new[] { "300", "0", "10", "10", "30" }, new[] { "Koban", "Magatama", "Koikoi", "Daruma", "Fude" }.Select(Text));
+        Assert.Equal(new[] { "300", "0", "10", "10", "30" }, Counters());
         Assert.Equal(1, Pref("Music"));
         Play(("Koban", 123), ("第2題", 1), ("第7題", 1));
         Assert.Equal("123", Text("Koban"));
@@ -117,6 +126,26 @@
     }
 
     [Fact]
+    public void Level2StartsAfterLevel1AndCountsOnItsOwnBar() {
+        Play(Solved(1, 5));
+        Do("click Levels", "wait 1", "click Level2", "wait 2.5");
+        Assert.True(Shown("Quiz"));
+        Assert.Contains("NO.6</size>", Text("Katakana"));
+        Answer();
+        Assert.Equal(1, Pref("第6題"));
+        Assert.Equal(1, Pref("Magatama"));
+        Do("click Next", "wait 2.5");
+        Assert.True(Shown("Quiz"));
+        Assert.Contains("NO.7</size>", Text("Katakana"));
+        Restart();
+        Do("click Levels", "wait 1");
+        Assert.Equal("解除封印!!", Text("Level1"));
+        Assert.Equal("1 / 5", Text("Level2Bar"));
+        Assert.Equal(0.2f, Obj("Level2Bar").GetComponent<Image>().fillAmount);
+        Assert.Equal("還差 <color=#FFBC44FF>2</color> 題解鎖", Text("Level3"));
+    }
+
+    [Fact]
     public void RightAnswerIsSolvedAndTheLastOneReturnsHome() {
         Play(Solved(1, 4));
         Quiz(1);
@@ -125,8 +154,7 @@
         Assert.Contains("♪ Vocals/5", output.ToString());
         Do("drag Slide1_1 x");
         Assert.Contains("無法拖曳 Slide1_1", output.ToString());
-        Solve();
-        Do("click Verify");
+        Answer();
         Assert.Equal(1, Pref("第5題"));
         Assert.Equal(1, Pref("Magatama"));
         Assert.Equal("Taxi\n計程車", Text("Good"));
@@ -134,6 +162,26 @@
         Assert.False(Shown("Quiz"));
         Assert.True(Shown("LevelPage"));
         Assert.Equal("解除封印!!", Text("Level1"));
+    }
+
+    [Fact]
+    public void EachRightAnswerLeadsToTheNextQuizUntilTheLevelIsDone() {
+        Do("click Start", "wait 1");
+        Quiz(1);
+        for (int i = 1; i <= 5; i++) {
+            Assert.True(Shown("Quiz"));
+            Assert.Contains("NO." + i + "</size>", Text("Katakana"));
+            Assert.Equal(0, Pref("第" + i + "題"));
+            Answer();
+            Assert.False(Shown("Wrong"));
+            Assert.Equal(1, Pref("第" + i + "題"));
+            Assert.Equal(i, Pref("Magatama"));
+            Do("click Next", "wait 2.5");
+        }
+        Assert.False(Shown("Quiz"));
+        Assert.True(Shown("LevelPage"));
+        Assert.Equal("解除封印!!", Text("Level1"));
+        Assert.Equal("Level2", Text("Level2"));
     }
 
     [Fact]
@@ -202,10 +250,30 @@
         Assert.True(Shown("掛軸"));
         Assert.False(CanPress("Buy2"));
         Assert.Equal(2, Pref("Magatama"));
-        Program.Start();
-        Do("click Start", "wait 1", "click Levels", "wait 1");
+        Restart();
+        Do("click Levels", "wait 1");
         Assert.True(Shown("掛軸"));
         Assert.Equal("0/5", Text("Level4Bar"));
+    }
+
+    [Fact]
+    public void SolvedQuizzesAndSpentItemsSurviveARestart() {
+        Do("click Start", "wait 1", "click Shop", "wait 1", "click Buy30");
+        Quiz(1);
+        Do("click UseKoikoi");
+        Assert.Equal(10, Pref("Koikoi"));
+        Answer();
+        Restart();
+        Assert.Equal(new[] { "270", "1", "10", "10", "30" }, Counters());
+        Do("click Words", "wait 1", "click FreeSwitch", "click Word1", "wait 1");
+        Assert.Equal("Coffee\n咖啡", Text("Word1"));
+        Assert.Contains("尚未解鎖", Text("Word2"));
+        Assert.Equal("コーヒー\nkoohii", Text("WordKana"));
+        Do("click Levels", "wait 1");
+        Assert.Equal("1 / 5", Text("Level1Bar"));
+        Assert.Equal("還差 <color=#FFBC44FF>2</color> 題解鎖", Text("Level2"));
+        Do("click Level1", "wait 2.5");
+        Assert.Contains("NO.2</size>", Text("Katakana"));
     }
 
     [Fact]
